The IsvDevice constructor accepts a device package version and an inventory collector package version, and documents both, but throws them away. A caller who passes them gets no error, yet the versions are never exposed, never serialized, and can't be recovered later. Devices should keep both versions, expose them read-only, and carry them through serialization so consumers know which package each device's updates came from. Blank values should mean "unknown". Devices created without versions, and data saved before this change, must serialize and read back exactly as they do now. Equality should still depend only on the device and its driver.

The constructor of IsvDevice takes six parameters. Two of them, packageVersion and inventoryCollectorPackageVersion, have default values of empty strings and XML documentation that describes them as the device package version and the inventory collector package version. The body only assigns ComponentId, Name, Driver and Updates, so both version arguments are silently dropped. The class has no property that could hold them, and no data member that would carry them through serialization. A caller writing new IsvDevice(7, "Device", driver, updates, "2.1.0", "1.4") gets an object that looks exactly like one built without the last two arguments. That signature invites callers to pass information the class never keeps, which is the gap to close.

What I want is a device that remembers both versions, exposes them the same way as its other state, and writes them out when it is serialized. The class already has a clear pattern for this. Every piece of state is a public property with a protected setter and a DataMember attribute that gives an explicit wire name. Any change after construction goes through an explicit method, as ReplaceUpdates does for the update list. I will follow that pattern. I will add PackageVersion and InventoryCollectorPackageVersion properties with protected setters, and a ReplacePackageVersions method so code that learns the versions later has a sanctioned way to record them.

Serialization compatibility is the part that needs the most care. Instances of this type travel inside ApplicableIsvUpdatesData and ApplicablePdkAndIsvUpdatesData, and those may be persisted or exchanged. If the new members were always emitted, every device would gain two extra elements, even devices that never had a version. I will therefore mark both with EmitDefaultValue = false and leave IsRequired at its default of false. A device whose versions are unknown then serializes exactly as it does today. A payload written before this change, which has no version elements, deserializes cleanly, and the properties simply stay null.

That choice only works if "unknown" is really represented as null. The constructor defaults are empty strings, and EmitDefaultValue = false suppresses null but not an empty string. If I stored the arguments verbatim, every device built with the defaults would start emitting two empty version elements, and the serialized form would change for the common case. So I will normalize: a null, empty or whitespace-only argument becomes null, and anything else is stored trimmed. A small private static helper does this with string.IsNullOrWhiteSpace and Trim. The constructor and ReplacePackageVersions both route through it, so there is one rule for what counts as a missing version.

Trimming is a judgment call. Version strings that arrive from manifests or inventory output can carry stray spaces, and " 1.4 " and "1.4" should not look like two different versions to whoever reads the property. Trimming is cheap, and the value stays recognizable. I am deliberately not parsing the strings into System.Version. The existing parameters are plain strings, and the formats involved may not be strictly numeric. Rejecting an unparseable value in the constructor would turn calls that work today into exceptions.

For an example with the current lines, new IsvDevice(7, "Device", new IsvDriver("d", "1"), updates, "2.1.0", " 1.4 ") produces a device with ComponentId 7, Name "Device", the driver and the updates, and no trace of either version. With the new lines, the same call yields PackageVersion "2.1.0" and InventoryCollectorPackageVersion "1.4", and both appear in the serialized output under the names PackageVersion and InventoryCollectorPackageVersion.

A second example is new IsvDevice(1, "Device", null, null), which uses the defaults. Today it has the four assigned properties. After the change it also has PackageVersion and InventoryCollectorPackageVersion equal to null, because the empty defaults normalize to null. Neither member is emitted. Its serialized form is therefore the same as before, which is what existing round-trip checks rely on.

Equality and hashing are a separate decision. Equals compares Name, ComponentId and the driver's Name and Version, treating a null driver specially, and GetHashCode combines the same fields. Updates do not take part, which makes sense, because ReplaceUpdates mutates a device that may already be a dictionary key. The package versions have the same character: they describe where the updates came from, not which device it is, and ReplacePackageVersions can change them after the device is stored in a hash-based collection. If I included them in GetHashCode, calling ReplacePackageVersions on a key would strand it in the wrong bucket. I will leave both overrides untouched and add a remarks line to each that says only the device identity and driver participate. That way nobody later "fixes" the omission.

Keeping equality unchanged also keeps the existing expectations intact. new IsvDevice(1, "Device", null, new TorritixUpdatePackageInfo[0]) still equals new IsvDevice(1, "Device", null, null). A dictionary keyed by a device with driver "drv" version "1.0" still finds a fresh instance with the same driver and still misses one with "2.0". Two devices that differ only in package version compare equal. That is intended, and the new remarks document it.

Callers do not need to change. The constructor signature stays the same, including both optional parameters and their empty defaults, so every existing call compiles and behaves as before apart from the newly retained values. ReplaceUpdates is untouched, and the identity null-to-null behavior it has for a null argument stays as it is. The parameterless constructor used for serialization is also untouched. Deserialized instances get their versions from the data members, or null when the members are absent. That means the normalization rule only applies to values set in code, and serialized data is read as written.

There is one subtlety with DataContractSerializer ordering. Without an explicit Order, members are emitted alphabetically, so InventoryCollectorPackageVersion falls between Driver and Name, and PackageVersion falls between Name and Updates. Because both are optional and omitted when null, older readers never see them for version-less devices. Newer readers accept old payloads, since an optional member that is absent is simply skipped. I will not assign explicit orders to the existing members, because that would reorder their output and actually change the stored format.

The documentation needs small fixes. The constructor's param comments currently read as if the values were used. I will keep their meaning and add that blank values are stored as null, which now describes real behavior. The two new properties get summaries in the file's "Gets or sets" style, plus remarks explaining that null means unknown and is omitted when serializing. The new method gets the same kind of summary that ReplaceUpdates has.

Tests should pin down a few things. The constructor should keep non-blank versions and trim them. Empty, whitespace-only and omitted arguments should all become null. ReplacePackageVersions should overwrite both values and normalize blanks to null. A device with versions should survive a serialization round trip with both values intact. A device without versions should serialize without either element, and should deserialize from a payload that lacks them. Finally, two devices that differ only in package versions should remain equal and hash alike. That last check guards against someone folding the versions into identity later.

@@ -36,6 +36,24 @@
         public TorritixUpdatePackageInfo[] Updates { get; protected set; }
 
         /// <summary>
+        /// Gets or sets the version of the device package that the updates of this device were resolved from.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> when the version is unknown; in that case it is left out of the serialized form.
+        /// </remarks>
+        [DataMember(Name = "PackageVersion", EmitDefaultValue = false)]
+        public string PackageVersion { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the version of the inventory collector package that reported this device.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> when the version is unknown; in that case it is left out of the serialized form.
+        /// </remarks>
+        [DataMember(Name = "InventoryCollectorPackageVersion", EmitDefaultValue = false)]
+        public string InventoryCollectorPackageVersion { get; protected set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IsvDevice"/> class for serialization.
         /// </summary>
         public IsvDevice() { }
@@ -47,14 +65,16 @@
         /// <param name="deviceName">The name of the device.</param>
         /// <param name="driver">The Isv driver information.</param>
         /// <param name="updates">The list of updates applicable</param>
-        /// <param name="packageVersion">The device package version</param>
-        /// <param name="inventoryCollectorPackageVersion">The inventory collector package version</param>
+        /// <param name="packageVersion">The device package version; blank values are stored as <c>null</c>.</param>
+        /// <param name="inventoryCollectorPackageVersion">The inventory collector package version; blank values are stored as <c>null</c>.</param>
         public IsvDevice(uint componentId, string deviceName, IsvDriver driver, TorritixUpdatePackageInfo[] updates, string packageVersion = "", string inventoryCollectorPackageVersion = "")
         {
             this.ComponentId = componentId;
             this.Name = deviceName;
             this.Driver = driver;
             this.Updates = updates;
+            this.PackageVersion = NormalizeVersion(packageVersion);
+            this.InventoryCollectorPackageVersion = NormalizeVersion(inventoryCollectorPackageVersion);
         }
 
         /// <summary>
@@ -66,12 +86,36 @@
             Updates = deviceUpdates as TorritixUpdatePackageInfo[] ?? deviceUpdates?.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the package versions recorded for this device.
+        /// </summary>
+        /// <param name="packageVersion">The device package version; blank values are stored as <c>null</c>.</param>
+        /// <param name="inventoryCollectorPackageVersion">The inventory collector package version; blank values are stored as <c>null</c>.</param>
+        public void ReplacePackageVersions(string packageVersion, string inventoryCollectorPackageVersion)
+        {
+            PackageVersion = NormalizeVersion(packageVersion);
+            InventoryCollectorPackageVersion = NormalizeVersion(inventoryCollectorPackageVersion);
+        }
+
+        /// <summary>
+        /// Normalizes a package version so that blank values become <c>null</c> and surrounding whitespace is dropped.
+        /// </summary>
+        /// <param name="version">The version as given by the caller.</param>
+        /// <returns>The trimmed version, or <c>null</c> if none was given.</returns>
+        private static string NormalizeVersion(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+        }
+
         #region Overrides
 
         /// <summary>
         /// Gets the hash code for the this object instance.
         /// </summary>
         /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
+        /// <remarks>
+        /// Only the device identity and driver take part; updates and package versions do not, so replacing them keeps the hash stable.
+        /// </remarks>
         public override int GetHashCode()
         {
             if (this.Driver == null)
@@ -87,6 +131,9 @@
         /// </summary>
         /// <param name="obj">An <see cref="System.Object"/> instance to compare with this instance.</param>
         /// <returns>true if the value of the obj parameter is equal to this instance; otherwise, false.</returns>
+        /// <remarks>
+        /// Updates and package versions are not compared; two devices differing only in those are equal.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             if (obj == this)
